The page selection dialog offers a page tree and nothing else for getting to a page. On a site with many pages the user has to read through the whole tree, even when part of the page's name is known. Let the user type some text and jump to the next page whose name contains it, ignoring case, continuing from the current page and wrapping round at the end. Pressing Enter while typing should search, not close the dialog. Say so when nothing matches, and keep the selection. The tree may become a little shorter; the rest of the dialog stays as it is.

The dialog shows the site's pages in tvPages, a tree 296 pixels wide and 248 high, and the user reaches a page by moving through that tree. The controls declared beside it are a label and a spinner for the page part plus OK, Cancel and Help. None of them helps to locate a page. For a handful of pages that is fine, but a tree of this height holds only a screenful of rows, so on a larger site the user scrolls and reads until the right name turns up.

The native tree control does react to typing when it has the focus, but it matches only the start of an item's text. Someone looking for "Garden Chairs" who remembers "chairs" gets nowhere that way. The need is a search on any part of the name, which takes a place to type and a way to go on to the next hit.

I considered filtering the tree so that only matching pages remain. That means rebuilding nodes while the user types, deciding what to do with parents that do not match, and restoring the selection afterwards. Jumping from match to match leaves the tree intact, and the user still sees where in the hierarchy each page sits. For a dialog whose purpose is to pick one page out of its context, that suits better and takes much less code.

So I add a text box, txtFind, and a button, cmdFind, captioned "Find Next", in a row directly under the tree. The room comes from the tree itself: its height goes from 248 to 220, so it ends at 228 and the new row starts at 236. No other control has to move and the form does not have to grow. I leave out a separate label, because the caption right beside the box already says what the box is for.

The search walks the nodes in the order in which the tree displays them: first child, then next sibling, then the next sibling of the nearest ancestor that has one, and after the last node back to the first. A small helper, nextNode, takes one such step, and given null it returns the first node, so a dialog with nothing selected needs no special branch in the search. The loop takes at most as many steps as GetNodeCount(true) reports. Starting from a selected node, it therefore checks every other page first and the current one last, and it cannot run for ever.

When a node matches, I only assign tvPages.SelectedNode and call EnsureVisible. The tree already has an AfterSelect handler that ends in updateButtons, so a page found by searching goes through the same path as one picked by mouse or keyboard. Setting the page or the button states from the search code as well would create a second path that could drift from the first. HideSelection is already false on the tree, so the hit stays highlighted while the focus remains in the text box.

Take a tree with Home, then Products with the children Garden Chairs and Garden Tables, then Contact, and let Home be selected. Today the user has to find Garden Tables by eye. With the search, "garden" goes from Home past Products to Garden Chairs. A second press moves to Garden Tables, and a third passes Contact and Home, wraps round and lands on Garden Chairs again. Typing "shop" in the same tree checks all five nodes, then shows a message that no page in the list contains "shop", and leaves the selection alone.

The Enter key needs care. OK is probably the form's accept button, so pressing Enter in the text box would close the dialog with whatever page happens to be selected, which is the opposite of what someone typing a search expects. I therefore make cmdFind the accept button while the box has the focus and hand the role back to cmdOk when the focus leaves. Once focus is on the tree again, Enter confirms the page. cmdFind carries no DialogResult, so searching never closes the form.

An empty search text has to be ruled out, because IndexOf with an empty string returns 0 and every page would count as a hit. The button starts disabled and becomes available only when the trimmed text has at least one character and the tree has at least one node. That second condition also protects the helper, which reads the first node when it wraps. Pressing Enter with the button disabled does nothing, since PerformClick ignores a button that cannot be selected.

If the current page is the only match, the search comes back to it and nothing visibly changes. I accept that: the page the user asked for is already highlighted, and a message claiming no result would be wrong. Case is ignored by lowering both sides with ToLower, which follows the user's culture and is adequate for names typed by hand. Spaces around the search text are dropped, so a stray blank does not spoil a search.

For callers nothing changes in the signatures or in what they receive. The import form asks for a parent page through one overload, and the popup link and context handler ask for a page and part through the other. Both overloads will simply show the search row. The tab order still has to be checked: if it is assigned by position, the tree stays ahead of the new row, as I want, so that the dialog does not open with the text box focused.

A test should pin down the walking order: down into children, up past the last child of a branch, and round from the last node to the first. It should also cover a match in the middle of a name with different case, a text without any match leaving the selection in place, and the button staying disabled for blanks only. By hand, I would check that Enter in the box searches and that Enter in the tree still confirms the page.

@@ -21,6 +21,8 @@
 	public sealed class frmLinkSelector : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TreeView tvPages;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button cmdFind;
 		private System.Windows.Forms.Label lblPart;
 		private System.Windows.Forms.NumericUpDown numPart;
 		private System.Windows.Forms.Button cmdOk;
@@ -146,6 +148,8 @@
 		private void InitializeComponent()
 		{
 			this.tvPages = new System.Windows.Forms.TreeView();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.cmdFind = new System.Windows.Forms.Button();
 			this.lblPart = new System.Windows.Forms.Label();
 			this.numPart = new System.Windows.Forms.NumericUpDown();
 			this.cmdOk = new System.Windows.Forms.Button();
@@ -160,7 +164,7 @@
 			this.tvPages.HideSelection = false;
 			this.tvPages.Location = new System.Drawing.Point(8, 8);
 			this.tvPages.Name = "tvPages";
-			this.tvPages.Size = new System.Drawing.Size(296, 248);
+			this.tvPages.Size = new System.Drawing.Size(296, 220);
 			this.tvPages.TabIndex = 0;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.tvPages, true);
 			this.tvPages.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvPages_AfterSelect);
@@ -183,6 +187,28 @@
 			this.numPart.Size = new System.Drawing.Size(64, 20);
 			this.numPart.TabIndex = 2;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.numPart, true);
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(8, 236);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(216, 20);
+			this.txtFind.TabIndex = 6;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.txtFind, true);
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			// 
+			// cmdFind
+			// 
+			this.cmdFind.Enabled = false;
+			this.cmdFind.Location = new System.Drawing.Point(232, 236);
+			this.cmdFind.Name = "cmdFind";
+			this.cmdFind.Size = new System.Drawing.Size(72, 22);
+			this.cmdFind.TabIndex = 7;
+			this.cmdFind.Text = "Find Next";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdFind, true);
+			this.cmdFind.Click += new System.EventHandler(this.cmdFind_Click);
 			// 
 			// helpButton1
 			// 
@@ -224,6 +250,8 @@
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.numPart);
 			this.Controls.Add(this.lblPart);
+			this.Controls.Add(this.cmdFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.tvPages);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -245,6 +273,54 @@
 			updateButtons();
 		}
 
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty text would match every page, and an empty tree has nothing to search.
+			cmdFind.Enabled = tvPages.Nodes.Count > 0 && txtFind.Text.Trim().Length > 0;
+		}
+
+		private void txtFind_Enter(object sender, System.EventArgs e)
+		{
+			// While the user types here, the Enter key searches instead of closing the dialog.
+			this.AcceptButton = cmdFind;
+		}
+
+		private void txtFind_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = cmdOk;
+		}
+
+		private void cmdFind_Click(object sender, System.EventArgs e)
+		{
+			string text = txtFind.Text.Trim().ToLower();
+			TreeNode node = tvPages.SelectedNode;
+			// One step per node, so the page the search starts from is checked last.
+			for (int i = tvPages.GetNodeCount(true); i > 0; i--)
+			{
+				node = nextNode(node);
+				if (node.Text.ToLower().IndexOf(text) >= 0)
+				{
+					// AfterSelect does the rest, as for a page picked by hand.
+					tvPages.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			MessageBox.Show(this, "No page in the list contains \"" + txtFind.Text.Trim() + "\".", this.Text);
+		}
+
+		/// <summary>
+		/// The node below node in the fully expanded tree; the first one after the last or for null.
+		/// </summary>
+		private TreeNode nextNode(TreeNode node)
+		{
+			if (node != null && node.Nodes.Count > 0)
+				return node.Nodes[0];
+			while (node != null && node.NextNode == null)
+				node = node.Parent;
+			return node == null ? tvPages.Nodes[0] : node.NextNode;
+		}
+
 		private void tvPages_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A double-click with no page selected leaves the dialog open.
